Text wrapping always turns existing line endings into spaces, so a translated line that deliberately starts a new line, such as a greeting followed by a sentence or a short list, gets merged into one flowing paragraph. Callers need a way to keep the line endings the text already has and still wrap each of its lines to the limit. Existing calls with two arguments must behave exactly as they do now.

AddBreakLines starts by removing every "\r" and then replacing every "\n" with a space before it splits on spaces and packs words into lines of at most maxCaracteres. The flattening is deliberate and its summary says so, but it means a line break written into the source text can never survive. For dialogue text fed through Translator.text, that is a real limitation: a translator cannot force a new line, and the only breaks in the output are the ones the width limit creates.

I want an opt-in way to keep those breaks. I will add an overload that takes a third bool, keepLineBreaks. The existing two-argument signature stays and simply calls the new one with false. The call sites in the dialogue scripts and the tests all pass two arguments, so they keep compiling and keep getting the same strings. I prefer an explicit overload to an optional parameter because it leaves the old signature exactly as it is. I also prefer it to changing the default, which would silently reshape every existing line of dialogue.

When the flag is set, the text is still stripped of "\r" first. It is then split on "\n", and each piece goes through the existing flattening path on its own. I put that loop in a small private helper placed before isAValidEmail so the main method only branches once. Calling the two-argument logic per line means I do not touch the word-packing or the long-word splitting at all. Every non-final line has its trailing space trimmed before the kept "\n". That matches the summary's rule that a line broken by the wrapper loses its trailing space. The last line keeps its trailing space, just as the whole result does today. The recursion cannot loop, because the helper always calls back with false.

There are a few edge cases. A blank line in the input wraps to a single space, which trims to nothing, so a "\n\n" pair comes out as an empty line and is preserved. Text that ends in "\n" yields a final empty piece, so the result ends in "\n" followed by one space, in keeping with the current trailing-space habit. The first summary stays accurate for the two-argument form, and the new overload gets its own summary describing the kept breaks. A test should pin down that the two-argument call is unchanged for text containing "\n", and that the three-argument call with true keeps a break, wraps long lines inside a paragraph, and preserves a blank line.

Take "ab cd\nef" with a limit of 10. Today the "\n" becomes a space, all three words fit on one line, and the result is "ab cd ef ". With keepLineBreaks true, "ab cd" wraps to "ab cd ", which is trimmed to "ab cd" plus "\n". Then "ef" wraps to "ef ", giving "ab cd\nef ". Passing false, or using the old signature, still gives "ab cd ef ".

@@ -29,7 +29,18 @@
 	/// space. The result ends with the last word's trailing space.
 	/// </summary>
 	public static string AddBreakLines(string toBreak, int maxCaracteres ){
+		return AddBreakLines(toBreak, maxCaracteres, false);
+	}
+
+	/// <summary>
+	/// Same wrapping as above. When keepLineBreaks is true, the line endings already in the text
+	/// are kept: each of its lines is wrapped on its own, and every line except the last loses its
+	/// trailing space before the kept line ending.
+	/// </summary>
+	public static string AddBreakLines(string toBreak, int maxCaracteres, bool keepLineBreaks){
 		toBreak = toBreak.Replace("\r", string.Empty);
+		if(keepLineBreaks)
+			return AddBreakLinesPorParagrafo(toBreak, maxCaracteres);
 		toBreak = toBreak.Replace("\n", " ");
 		string[] arr = toBreak.Split(' ');
 		string retorno = string.Empty;
@@ -66,6 +77,21 @@
 		return retorno;
 
 	}
+	// Wraps each line of the text separately, keeping the line endings it already has.
+	private static string AddBreakLinesPorParagrafo(string toBreak, int maxCaracteres){
+		string[] paragrafos = toBreak.Split('\n');
+		string retorno = string.Empty;
+		for(int i = 0; i < paragrafos.Length; i++)
+		{
+			string linha = AddBreakLines(paragrafos[i], maxCaracteres, false);
+			if(i < paragrafos.Length - 1)
+				retorno += linha.TrimEnd(' ') + "\n";
+			else
+				retorno += linha;
+		}
+		return retorno;
+	}
+
 	public static bool isAValidEmail(string email){
 		bool retorno = System.Text.RegularExpressions.Regex.IsMatch(email, @"^(?("")(""[^""]+?""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))" + 
 			                                   @"(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9]{2,17}))$",
